Product sales figures only report the total for the month held in the search. Nothing gives the previous month's total for the same product, or how much sales moved between the two months. Add both for a single product. They should follow the same role-based filters as today's total, treat January as following December of the prior year, and never fail or divide by zero.

Today the only way to get a product's sales is `salesByProduct(prdId, year, month)`, plus `currentSalesByProduct`, which feeds it `BehaviourSearch.year` and `BehaviourSearch.month`. The product components call the current variant and get a single integer. Any view that wants last month's figure has to work out the previous year and month itself. That includes the January case, where the month becomes 12 and the year drops by one, and it is easy to get wrong by passing month 0, which matches no rows and silently gives 0. A percentage change would also have to be computed by hand, and dividing by a zero previous total yields Infinity or NaN.

I want the previous-month lookup to sit next to `currentSalesByProduct` and delegate to `salesByProduct`, rather than adding another SQL constant. That way the role dispatch stays in one place. A promoter still sees only their own id, a supervisor the searched promoter, and a manager the region, DDD and supervisor filters, all without duplicating the three queries. The previous month is derived by subtracting one from the searched month and wrapping below 1 to 12 with the year decremented. The search year and month are already passed as ints to `salesByProduct`, so plain int locals hold them.

For the change figure, I reuse the arithmetic the month-over-month chart methods already apply: (current / previous − 1) × 100, rounded to two places. The product numbers then read the same way as the MoM series. The one case the chart methods do not handle is a zero previous total. Here I return 0 in that case, because there is no baseline to compare against and a scalar shown in a component should not be Infinity. Both new methods keep the file's pattern of swallowing exceptions and returning 0. Nothing existing changes, so every current caller gets exactly what it gets now.

Examples: with the search at year 2024, month 5, the previous-month total is `salesByProduct(prdId, 2024, 4)`. With the search at 2024, month 1, it becomes `salesByProduct(prdId, 2023, 12)` instead of the empty month 0. If the current total is 120 and the previous one is 100, the change is (120/100 − 1) × 100 = 20. A drop from 200 to 150 gives −25. If the previous total is 0 and the current is 50, the result is 0 rather than Infinity.

A test should pin down the January wrap, so that month 1 looks at month 12 of the previous year. It should also check that the change is 0 when the previous month has no sales, and that rounding gives two decimals, for example 3 after 7 giving −57.14. It should confirm that the role filters carry through, so a promoter's previous-month figure still covers only their own rows. An unhandled role yields 0 from both new methods, because `salesByProduct` returns 0 and the change then short-circuits on the zero baseline.

@@ -209,6 +209,22 @@
             return 0;
         }
         /// <summary>
+        /// Sales of the product in the month before the one held in BehaviourSearch, with January
+        /// looking back to December of the previous year. Any exception becomes 0.
+        /// </summary>
+        public static int previousSalesByProduct(int prdId)
+        {
+            try
+            {
+                int year = BehaviourSearch.year;
+                int month = BehaviourSearch.month - 1;
+                if (month < 1) { month = 12; year--; }
+                return salesByProduct(prdId, year, month);
+            }
+            catch (Exception _e) { }
+            return 0;
+        }
+        /// <summary>
         /// Returns 0 for any role other than the three handled, and also when the query throws.
         /// </summary>
         public static int salesByProduct(int prdId, int year, int month)
@@ -221,6 +237,23 @@
                 else if (BehaviourUser.permission == LoginController.Permissions.Supervisor) { return SQLiteModel.scalar(QUERY_SALES_SUPERVISOR, year, month, prdId, BehaviourSearch.promoter); }
                 else if (BehaviourUser.permission == LoginController.Permissions.Manager) { return SQLiteModel.scalar(QUERY_SALES_MANAGER, year, month, prdId, BehaviourSearch.region, BehaviourSearch.ddd, BehaviourSearch.supervisor); }
                 else return 0;
+            }
+            catch (Exception _e) { }
+            return 0;
+        }
+        /// <summary>
+        /// Percentage change of the product's sales from the previous month to the month held in
+        /// BehaviourSearch, rounded to two places like the MoM series. With no sales in the
+        /// previous month there is no baseline, so 0 is returned, as it is on any exception.
+        /// </summary>
+        public static double salesVariationByProduct(int prdId)
+        {
+            try
+            {
+                int previous = previousSalesByProduct(prdId);
+                if (previous == 0) return 0;
+                int current = currentSalesByProduct(prdId);
+                return Math.Round((((double)current / (double)previous) - 1) * 100, 2);
             }
             catch (Exception _e) { }
             return 0;
